Code that subscribes to StateChangeHandler stops receiving notifications once a saved context is loaded through StateMachineContext, and unsubscribing afterwards has no effect. Subscriptions must survive a restore, so that listeners keep following the channel, and must still be removable later. The restored context must also not take over while an event is being handled. The saved bytes must keep their format.

The StateChangeHandler accessors pass each handler straight to _fsm.StateChange, so the only record of a subscription lives inside the context object. DeserializeStateMachine then assigns a newly deserialized JalmetecFsmContext to _fsm and relinks only the Owner. The stored bytes hold the context alone, as the comment there says, so no subscriber can come back with them. The replacement therefore starts with an empty StateChange event, and the handlers stay attached to an object that nobody drives any more.

Take one handler H that is added before a restore. Under the present lines, the next state change on the restored context calls H zero times, and removing H takes it off an event that never held it, which does nothing and raises no error. With the new lines H is called once for that change, and removing it really ends the calls. If H is added twice, the restored context calls it twice, and one removal leaves one call, just as without a restore.

I keep the subscriptions in a delegate field on the channel, updated next to the context's own event in both accessors, and attach it to the restored context before that context becomes _fsm. Reading the handlers off the old context is not an option, because an event can only be added to or removed from outside its declaring class. Forwarding through one permanent channel method would also work, but it adds a hop and still has to be attached again after each restore. The field has to be NonSerialized, since the channel class is itself serializable and subscribers need not be. The context's bytes do not involve it at all.

The assignment in DeserializeStateMachine also happens without _mutex, although the accessors take it so that handler changes do not overlap with a running event. With two places to keep in step this matters more: a handler added between the copying and the swap would be lost again. I therefore set the owner, attach the handlers and swap the context in one locked section. Deserialization itself stays before the lock, so bad data still throws with the existing context in place, and the lock is held only briefly. A restore on another thread now waits for a running event to finish. Restoring from within an event on the same thread does not block, because the lock is reentrant. With no subscribers the field is null, and adding null to an event changes nothing.

One thing still has to be checked: a caller that works around the loss by subscribing again after a restore would now be notified twice. BatterySlot derives from this class, so it is the first place to look. A test should subscribe, restore saved bytes, trigger a transition and expect exactly one call, then unsubscribe and expect none. It should also restore twice in a row and still see a single call, and confirm that a failed restore leaves the old context and its subscribers working.

@@ -84,6 +84,14 @@
         /// </summary>
         [NonSerialized]
         private JalmetecFsmContext _fsm;
+
+        /// <summary>
+        /// All handlers added through StateChangeHandler. The context is replaced on a restore and
+        /// its bytes hold no handlers, so they are kept here to attach them again. Guarded by
+        /// _mutex.
+        /// </summary>
+        [NonSerialized]
+        private StateChangeEventHandler _stateChangeSubscribers;
         #endregion
 
         protected AJalmetecChannelFsm()
@@ -438,9 +446,10 @@
             add
             {
                 // Subscribing under the mutex keeps handler changes from overlapping with a
-                // running event on the context.
+                // running event on the context or with a restore that replaces it.
                 lock (_mutex)
                 {
+                    _stateChangeSubscribers += value;
                     _fsm.StateChange += value;
                 }
             }
@@ -449,6 +458,7 @@
             {
                 lock (_mutex)
                 {
+                    _stateChangeSubscribers -= value;
                     _fsm.StateChange -= value;
                 }
             }
@@ -567,9 +577,18 @@
                 IFormatter formatter = new BinaryFormatter { Binder = new FsmContextBinder() };
                 // Deserialize runs before the assignment, so if the binder throws, the existing
                 // context is kept.
-                _fsm = (JalmetecFsmContext)formatter.Deserialize(memoryStream);
-                // The restored context is linked to this instance as owner, as in the constructor.
-                _fsm.Owner = this;
+                JalmetecFsmContext restored = (JalmetecFsmContext)formatter.Deserialize(memoryStream);
+
+                // The swap waits for a running event, and no handler can be added or removed
+                // between attaching the subscribers and replacing the context.
+                lock (_mutex)
+                {
+                    // The restored context is linked to this instance as owner, as in the
+                    // constructor.
+                    restored.Owner = this;
+                    restored.StateChange += _stateChangeSubscribers;
+                    _fsm = restored;
+                }
             }
         }
 
